The attribute names dialog accepts names that cannot work as dBase fields. OK only refuses names that are too long or contain a space, so an empty name, punctuation, a leading digit or the same name in both boxes goes through, and the one fixed message never says which box is wrong. Names should have to start with a letter, use only letters, numbers and underscores, and differ regardless of case. The dialog should state the current problem while the user types, without a pop-up, and OK should lead to the offending box. Names proposed from a field must always be acceptable; ordinary field names keep today's proposals.

The check behind OK tests two things: whether either text is longer than 10 characters and whether either contains a space. The comment above it gives dBase as the reason for the length limit, so the purpose is clearly to hand out names that can become dBase fields. Length and spaces are only part of that, though, and everything else passes.

The most obvious hole is the empty box. If I clear the Expected box and press OK, the length is 0, which is not greater than 10, and there is no space, so the condition is false and the name is accepted. ImpactsForm puts ExpectedName and ConditionalName straight into pItem.SubItems, so an empty string ends up as the output name for that field. Nothing in the dialog objects, and the trouble probably only shows when the output is created.

The same goes for "CBD-max" and "2010CBD_e", since neither a hyphen nor a leading digit is tested. Typing "CBD_e" in both boxes is accepted too, although the point of the dialog is to name two separate attributes. dBase names are not case sensitive in practice, so "CBD_x" and "cbd_x" have to count as the same name as well.

The feedback is weak even for the cases that are caught. One message box covers four conditions over two boxes, and its text is always the general rule. The user has to dismiss it, work out which box it means and then click there. With more rules that gets worse, so adding conditions to the existing if statement and lengthening its message is not the approach I want.

I prefer a line inside the form that names the box and the rule it breaks, refreshed from both TextChanged handlers. They already run on every change to copy the text into mExpectedName and mConditionalName, so they are the natural place to refresh it. The handlers keep their assignments first and only then call ShowProblem, which means the values callers read still follow the text exactly.

Disabling OK while a name is bad is the other option I consider. It would leave the user with a dead button, and its state would depend on a change event having fired at least once. Keeping OK clickable and letting the click run the same check is sturdier. ShowProblem returns the box that needs attention, or null when both names are fine, so the click handler can reset DialogResult to None as it does today, then focus that box and select its text. The reason is already on the form, so the pop-up goes.

The rules for a single name belong in one method, CheckName, which returns the reason or null. It looks at emptiness first, because the first-letter test indexes name[0]. Then come length, the first character and the remaining characters. Only one reason is reported at a time, Expected before Conditional, and the comparison between the two boxes comes last, when each is valid by itself. That keeps the line short enough for the space I give it.

For letters I deliberately accept only A to Z in either case instead of using char.IsLetter. The framework method accepts accented and non-Latin letters, which depend on the code page of the table and may take more than one byte, so a limit of 10 characters would no longer mean what it should. This is a tightening that a user could notice, and it follows from the rule that names consist of letters, numbers and underscores.

Stricter rules make the proposals matter. SetupForm currently cuts the field name to 8 characters and appends the suffix without looking at the content. "Crown Base" gives "Crown Ba_e" and "Crown Ba_c", and OK refuses both even today because of the space, so the dialog opens with suggestions it will not take. With the new rules alone, "2010CBD" would join it: "2010CBD_e" is accepted now and would be refused. The dialog should not propose something it then rejects.

So the shared base is built by MakeBaseName. Characters that are not allowed become underscores, and a base that would not start with a letter gets an F in front, before the cut to 8. "Crown Base" then yields "Crown_Ba_e" and "Crown_Ba_c", while "2010CBD" yields "F2010CBD_e" and "F2010CBD_c", each exactly 10 characters. I replace characters and do not drop them, and I prefix digits and do not strip them, because stripping would turn "2010CBD" and "2011CBD" into the same proposal.

Ordinary names do not move. "CanopyCover" starts with a letter and has only allowed characters, so the base is still "CanopyCo" and the proposals are still "CanopyCo_e" and "CanopyCo_c". "CBD" still gives "CBD_e" and "CBD_c". An empty field name gives "_e" and "_c" today, and with the F it gives "F_e" and "F_c", which at least satisfies the rule. ImpactsForm keeps calling SetupForm with lstFields.Text and reading the same two properties, so nothing has to change there.

There is a short intermediate state while SetupForm runs. Setting the Expected text fires its handler while the Conditional box is still empty on a fresh form, so ShowProblem briefly records that a Conditional name is required. The next assignment fires the other handler and clears the line, all before SetupForm returns. I see no reason to suppress events for that.

The layout needs a little room. The instruction text has to state the new rule, so its label grows from 47 to 60 pixels in height; starting at 18 it ends at 78. The problem line goes below the buttons so that no existing control moves, and the client height rises from 177 to 207. Two text lines fit there, which the longest reason probably needs at this width. The header comment should also say that names are checked while typing as well as on OK.

Tests, or a manual pass, should pin the boundaries: a 10-character name accepted and an 11-character one refused, an empty box, a leading digit or underscore, a hyphen, and two names differing only in case. For each refusal the dialog should stay open with the focus in the named box, and for equal names that is the Conditional box. The proposals for "CanopyCover", "CBD", "Crown Base" and "2010CBD" are worth fixing too. Clashes with names already chosen for another field are a separate matter that this dialog has no data for, so I leave them alone.

@@ -1,10 +1,11 @@
 /*
  * Dialog that proposes two output attribute names from a copied field name, lets the user edit
- * them, and checks them on OK. SetupForm fills both text boxes, each TextChanged handler copies
- * its box into a field, and callers read those fields through ExpectedName and ConditionalName
- * after ShowDialog returns.
+ * them, and checks them while they are typed and again on OK. SetupForm fills both text boxes,
+ * each TextChanged handler copies its box into a field and refreshes the problem line, and
+ * callers read those fields through ExpectedName and ConditionalName after ShowDialog returns.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ArcFuels
@@ -21,6 +22,11 @@
         private Label label2;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblProblem;
+        // Length must be <= 10 to work with dbase
+        private const int MaxNameLength = 10;
+        // Length of the "_e" and "_c" endings of the proposed names
+        private const int SuffixLength = 2;
         /// <summary>
         /// Both names stay null until the matching text box first changes; SetupForm always causes
         /// that because it sets non-empty text.
@@ -54,16 +60,17 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblProblem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(12, 18);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(227, 47);
+            this.label1.Size = new System.Drawing.Size(227, 60);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Attribute names must be 10 characters or less with no spaces. Two output attribute" +
-    "s are produced for each input field.";
+            this.label1.Text = "Attribute names must be 10 characters or less: letters, numbers and underscores, s" +
+    "tarting with a letter. Two output attributes are produced for each input field.";
             // 
             // txtExpected
             // 
@@ -122,11 +129,21 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblProblem
+            // 
+            this.lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblem.Location = new System.Drawing.Point(12, 174);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(218, 28);
+            this.lblProblem.TabIndex = 93;
+            this.lblProblem.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // AttributeNamesWin
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(242, 177);
+            this.ClientSize = new System.Drawing.Size(242, 207);
+            this.Controls.Add(this.lblProblem);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtConditional);
@@ -158,21 +175,43 @@
         internal void SetupForm(string txt)
         {
             // txt is the copied field name
-            txtExpected.Text = txt.Substring(0, Math.Min(8, txt.Length)) + "_e";
+            string baseName = MakeBaseName(txt);
+            txtExpected.Text = baseName + "_e";
+            txtConditional.Text = baseName + "_c";
+        }
+
+        /// <summary>
+        /// Turns a field name into the part that both proposals share. Characters that are not
+        /// allowed become underscores, and a name that does not start with a letter gets an F in
+        /// front; for example "Crown Base" becomes "Crown_Ba" and "2010CBD" becomes "F2010CBD".
+        /// </summary>
+        private static string MakeBaseName(string txt)
+        {
+            StringBuilder baseName = new StringBuilder();
+            if (txt.Length == 0 || !IsNameLetter(txt[0]))
+            {
+                baseName.Append('F');
+            }
+            foreach (char c in txt)
+            {
+                baseName.Append(IsNameCharacter(c) ? c : '_');
+            }
             // Keeping at most 8 characters leaves room for the 2-character suffix, so each
             // proposal has at most 10 characters; for example "CanopyCover" becomes "CanopyCo_c"
             // and "CBD" becomes "CBD_c".
-            txtConditional.Text = txt.Substring(0, Math.Min(8, txt.Length)) + "_c";
+            return baseName.ToString(0, Math.Min(MaxNameLength - SuffixLength, baseName.Length));
         }
 
         private void txtExpected_TextChanged(object sender, EventArgs e)
         {
             mExpectedName = txtExpected.Text;
+            ShowProblem();
         }
 
         private void txtConditional_TextChanged(object sender, EventArgs e)
         {
             mConditionalName = txtConditional.Text;
+            ShowProblem();
         }
 
         /// <summary>
@@ -195,16 +234,84 @@
             }
         }
 
+        // Only unaccented letters are safe in a dbase field name, so char.IsLetter is too wide
+        private static bool IsNameLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return IsNameLetter(c) || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a single name, or null when it can be used
+        /// </summary>
+        private static string CheckName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "a name is required.";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return "use " + MaxNameLength + " characters or less.";
+            }
+            if (!IsNameLetter(name[0]))
+            {
+                return "start with a letter.";
+            }
+            foreach (char c in name)
+            {
+                if (!IsNameCharacter(c))
+                {
+                    return "use only letters, numbers and underscores.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the first problem with the two names below the buttons, or clears that line.
+        /// Returns the text box to correct, or null when both names can be used.
+        /// </summary>
+        private TextBox ShowProblem()
+        {
+            TextBox problemBox = null;
+            string message = string.Empty;
+            string expectedProblem = CheckName(txtExpected.Text);
+            string conditionalProblem = CheckName(txtConditional.Text);
+            if (expectedProblem != null)
+            {
+                problemBox = txtExpected;
+                message = "Expected: " + expectedProblem;
+            }
+            else if (conditionalProblem != null)
+            {
+                problemBox = txtConditional;
+                message = "Conditional: " + conditionalProblem;
+            }
+            else if (string.Equals(txtExpected.Text, txtConditional.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                // dbase field names are not case sensitive
+                problemBox = txtConditional;
+                message = "The two names must be different.";
+            }
+            lblProblem.Text = message;
+            return problemBox;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Length must be <= 10 to work with dbase
-            if (txtExpected.Text.Length > 10 || txtConditional.Text.Length > 10 ||
-                txtExpected.Text.Contains(" ") || txtConditional.Text.Contains(" "))
-            {
-                MessageBox.Show("Attribute names must be 10 characters or less with no spaces.");
+            TextBox problemBox = ShowProblem();
+            if (problemBox != null)
+            {
                 // btnOK's DialogResult is OK, which would close the modal dialog; resetting it to
                 // None keeps the dialog open so the names can be corrected.
                 this.DialogResult = DialogResult.None;
+                problemBox.Focus();
+                problemBox.SelectAll();
             }
             else
             {
